The board's scroll and the start-of-play wait are not tracked. A second scroll started while one is still running fights the first over the same transform, and each one begins play when it ends. Every begin of play starts another wait on the start animation. Showing the next level's table leaves the old level's scroll and wait running. The wait started by StartGameTable also flags the animation as over while a scroll is still moving the board, although its comment promises otherwise. The board should run one scroll and one wait at a time, hold the wait until the scroll ends, and drop both when a new table is shown.

Today MoveToPosition starts a Move coroutine and forgets it. Move lerps the object from where it stood to the target over the given time, snaps it there, and calls BeginPlay. BeginPlay sets the play status to Play and starts another coroutine, WaitStartAnimationOver. That coroutine waits at least one frame and then until Time.time reaches animationOverTime, which gameAnimation sets one START_ANIMATION_TIME (1.0f) after the table animation starts. When it is done it sets BottonShowTeach.isAnimationOver, provided play is still on. Nothing keeps a handle on either coroutine. Nothing records that a scroll is in progress.

That causes three problems. The first is the mismatch between the comment on WaitStartAnimationOver and what it does. The comment says a board that starts scrolling right after play began waits for the scroll's end. The loop only looks at animationOverTime, though, and a scroll never touches that value. GameLevelController calls both StartGameTable and MoveToPosition(bunTable, nowPos, 3.0f), probably for the same level start. Say the animation starts at time T. The wait from StartGameTable then ends on the first frame at or after T+1 and flags the animation as over. The board is still scrolling until about T+3. At T+3 the scroll's BeginPlay starts a second wait, which ends a frame later and sets the same flag again.

The second problem is overlapping scrolls. If MoveToPosition is called again before the first scroll ends, two Move coroutines write the position every frame. Each one lerps from its own start point, so the object jumps between two paths. Whichever finishes first snaps to its target and begins play, and the other then pulls the object on to its own target. Both call BeginPlay, so two waits run.

The third problem is the level change. ShowGameTable puts the table back at homePosition and rebuilds the cells. A Move still running on the table overwrites that reset on the next frame. A wait left over from the last level can still flag the animation as over for the new level while it is being set up.

The fix I want keeps one handle for the scroll coroutine and one for the wait. I also want a plain flag that says whether a scroll is still running. A new scroll stops the old one first. It then starts from wherever the object stands, because Move reads go.transform.position at its start. That gives a continuous path. Only the scroll that actually arrives calls BeginPlay. BeginPlay stops any wait that is pending before it starts a new one. The wait's loop holds while Time.time is below animationOverTime or the scrolling flag is set, which makes the existing comment true. I will only extend the comment to say that the wait is also held while the board scrolls. A shared helper stops both coroutines and clears the flag. ShowGameTable calls it before resetting the position, and OnDisable calls it too.

I considered deciding "scrolling" by whether scrollRoutine is non-null, but there is a trap. StartCoroutine runs the coroutine at once up to its first yield. With a time of zero or less, Move's loop never runs, so it snaps, clears its state and calls BeginPlay before StartCoroutine returns. MoveToPosition would then store the handle of a coroutine that has already finished. The board would count as scrolling forever, and every wait would hang. So MoveToPosition sets the flag to true before it starts the coroutine, and Move clears it at its end. In that case the stored handle is stale but harmless, because StopCoroutine on a finished coroutine does nothing. WaitStartAnimationOver always yields before it checks anything, so its handle cannot go stale the same way. It clears its own handle once it finishes waiting.

OnDisable needs its own handling. Deactivating the GameObject stops its coroutines, but disabling just the component does not. In either case the flag and the handles would be left pointing at coroutines that no longer run, or at ones still running on a disabled board. Calling the same stop helper from OnDisable covers both cases and leaves the board in a clean state when it comes back.

When a scroll is stopped, either by a new scroll or by ShowGameTable, the object stays where it was. For a new scroll that is what gives a smooth path. For ShowGameTable the table is about to be reset to homePosition anyway. I will not snap a stopped scroll to its old target, because that would cause a visible jump just before the next movement starts.

I will also expose the scrolling flag as a read-only property below the new fields, written in the same style as Instance. That lets the level code ask whether the board is still moving without guessing from timing. The call sites that exist keep their signatures. MoveToPosition, StartGameTable, gameAnimation and ShowGameTable all take the same arguments and keep their effects on a single call.

Here is the usual level start under the new code, assuming the animation starts at T and the calls come in the same order as now. The wait from StartGameTable passes T+1 but stays held because scrolling is true. At T+3 Move snaps the table, clears the flag and calls BeginPlay. BeginPlay stops the held wait and starts a fresh one, which sets isAnimationOver one frame later. That happens once instead of twice, and after the board has stopped. For two overlapping scrolls, say at T with 3 seconds and at T+1 with 3 seconds, the first is stopped at T+1 where it stands. The second carries the object on to its target by T+4, and play begins once, at T+4.

A test should check these cases. With a scroll running past the animation time, isAnimationOver stays unset until one frame after the scroll ends. A second MoveToPosition leaves only one coroutine writing the position, and play begins once. A zero-length scroll snaps, begins play and leaves the board not scrolling. ShowGameTable during a scroll leaves the table at homePosition on the following frames. Disabling the component and enabling it again leaves nothing waiting.

@@ -22,19 +22,39 @@
 	private GridCell[,] cells;
 	private Vector3 homePosition;
 	private float animationOverTime;
+	// The scroll started by MoveToPosition and the wait for the start animation, so a later call
+	// replaces them instead of running beside them.
+	private Coroutine scrollRoutine;
+	private Coroutine waitRoutine;
+	private bool scrolling;
+
+	public bool IsScrolling
+	{
+		get
+		{
+			return scrolling;
+		}
+	}
 
 	void Awake() {
 		instance = this;
 		homePosition = transform.position;
 	}
 
+	// A disabled component keeps its coroutines running, a deactivated object loses them; either
+	// way nothing is left scrolling or waiting.
+	void OnDisable() {
+		StopTableRoutines();
+	}
+
 	public void SetGameTableSize(GameSizeItem size) {
 		gameSize = size;
 	}
 
-	// A cell with a piece for each column and row, in place of the last level's, and the table
-	// back where it stood before any scroll.
+	// A cell with a piece for each column and row, in place of the last level's, the table
+	// back where it stood before any scroll, and no scroll or wait of the last level still running.
 	public void ShowGameTable() {
+		StopTableRoutines();
 		transform.position = homePosition;
 		while(transform.childCount > 0) {
 			DestroyImmediate(transform.GetChild(0).gameObject);
@@ -70,8 +90,15 @@
 		animationOverTime = Time.time + START_ANIMATION_TIME;
 	}
 
+	// Scrolls go to position over time and begins play when it arrives. A scroll still running is
+	// stopped where it stands and the new one goes on from there; only the last scroll begins play.
 	public void MoveToPosition(GameObject go, Vector3 position, float time) {
-		StartCoroutine(Move(go, position, time));
+		if(null != scrollRoutine) {
+			StopCoroutine(scrollRoutine);
+		}
+		// Set before starting: a scroll of no time ends inside StartCoroutine and clears it.
+		scrolling = true;
+		scrollRoutine = StartCoroutine(Move(go, position, time));
 	}
 
 	private IEnumerator Move(GameObject go, Vector3 position, float time) {
@@ -81,23 +108,42 @@
 			yield return null;
 		}
 		go.transform.position = position;
+		scrolling = false;
+		scrollRoutine = null;
 		BeginPlay();
 	}
 
 	private void BeginPlay() {
 		LoadingController.gameStatus.playStatus = PlayStatus.Play;
-		StartCoroutine(WaitStartAnimationOver());
+		if(null != waitRoutine) {
+			StopCoroutine(waitRoutine);
+		}
+		waitRoutine = StartCoroutine(WaitStartAnimationOver());
 	}
 
-	// Looked at from the next frame on, so a board that starts scrolling right after play began
-	// waits for the scroll's end.
+	// Looked at from the next frame on, and held while the board scrolls, so a board that starts
+	// scrolling right after play began waits for the scroll's end.
 	private IEnumerator WaitStartAnimationOver() {
 		do {
 			yield return null;
-		} while(Time.time < animationOverTime);
+		} while(Time.time < animationOverTime || scrolling);
+		waitRoutine = null;
 		if(LoadingController.gameStatus.playStatus == PlayStatus.Play) {
 			BottonShowTeach.isAnimationOver = true;
 		}
+	}
+
+	// Stops the scroll and the wait; a scrolled object stays where it stands.
+	private void StopTableRoutines() {
+		if(null != scrollRoutine) {
+			StopCoroutine(scrollRoutine);
+			scrollRoutine = null;
+		}
+		if(null != waitRoutine) {
+			StopCoroutine(waitRoutine);
+			waitRoutine = null;
+		}
+		scrolling = false;
 	}
 }
 
